Opening the folder of a recent item gives up when the file itself was moved or deleted, even though its folder is still there. In that case the folder should open anyway, with nothing selected, so users can look for the file. If the folder is gone too, the command should behave as it does today.

ExecuteOpenFolderCommand logs the click and then makes everything depend on CheckFileAvailable(FileName). That is the right test for opening a file, but too strict for opening a folder: someone who clicks here wants a place on disk, and that place often outlives the file. After a rename or a move to a sibling directory, the folder is exactly where the user would start looking, yet the command stops at the availability check.

I want the fallback to sit in the folder command, ahead of that check. Teaching CheckFileAvailable about folders would blur a method that answers a yes or no question about a file, and the open-file command probably relies on it too; that command should not start opening directories. So a separate helper, FindFolderOfMissingFile, returns the folder only when the file is missing and the folder exists, and null otherwise. On null the command carries on into the same check as now. The folder is handed to _mStartProcess, which probably goes through the shell and so opens a directory in the file explorer; that still has to be checked by hand.

Take C:\Docs\a.txt. If it is deleted while C:\Docs remains, the command today ends at the failed check; with the fallback, C:\Docs opens and no error appears. If C:\Docs is gone as well, the helper yields null and the failed check ends the command as before. If a.txt exists, the helper also yields null and the file is selected in its folder, at the price of one more existence test.

An empty or null FileName has no folder worth deriving, so the helper returns null before it splits the path. Both existence tests can be slow on a network path, so they run on the thread pool, the same care CheckFileAvailable already takes. A test should pin down the four cases: file present, file missing with its folder present, both missing, and an empty name. The click is still logged first in each of them.

@@ -325,6 +325,13 @@
         async private void ExecuteOpenFolderCommand(object obj)
         {
             LogEventHelper.LogRecentsClickedEvent(DriveId, "folder", ItemIndex);
+            // When only the file is gone, its folder is opened with nothing selected.
+            var folder = await FindFolderOfMissingFile(FileName);
+            if (folder != null)
+            {
+                _mStartProcess.StartProcess(folder);
+                return;
+            }
             // Same availability check as opening the file, then the file is selected in the file
             // explorer.
             if (!await CheckFileAvailable(FileName))
@@ -399,6 +406,20 @@
             return CreateBitmapImageFromUrl(defaultMimeIcon);
         }
 
+        private Task<string> FindFolderOfMissingFile(string filename)
+        {
+            // Null means there is nothing to fall back to: the file exists, or its folder does not.
+            return Task.Run(() =>
+            {
+                if (string.IsNullOrEmpty(filename) || System.IO.File.Exists(filename))
+                {
+                    return null;
+                }
+                var folder = WelnovelPath.GetDirectoryName(filename);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            });
+        }
+
         private async Task<bool> CheckFileAvailable(string filename)
         {
             // The existence check runs on the thread pool so the calling UI thread is not blocked
